On a payment's detail view, the only way to undo matching is Clear Match, which wipes every knockoff item at once. Someone who wants to redo one wrong line loses all the correct ones and has to match them again. Users need a separate command that clears the match on just the knockoff items they have selected in the view and refreshes the amounts afterwards. If no knockoff item is selected, it should say so and change nothing. It should not appear on views that contain no list. Auto Match and Clear Match must keep working as they do.

The controller offers two commands on a detail view whose object is an IPaymentOwner. Auto Match hands the work to the owner, and Clear Match, as the header comment says and its tooltip "Clear all matched items" confirms, calls ClearMatch on each knockoff item. There is nothing between the two: matching is either computed for the whole payment or thrown away for the whole payment.

That hurts as soon as one line is wrong. Take a payment with three matched items: A for 100, B for 50 and C for 25. If only B is matched wrongly, Clear Match calls ClearMatch on A, B and C, and the user has to put A and C back. Auto Match may not restore them as they were, because how it spreads the amount is the owner's business and probably ignores choices made by hand.

The operation I need already exists at the right level. ClearMatch belongs to the single item, so clearing a subset needs no new accounting logic, only a way to decide which items to call it on. I therefore add a third action, Clear Selected Match, in the same Edit category and wired in the constructor like its neighbours. With B selected, it calls ClearMatch on B alone, and the 100 and the 25 are not touched by this controller.

I consider making Clear Match itself respect the selection, and I reject it. A grid usually has a focused row that counts as selected, so a user who clicks Clear Match today and gets everything cleared would suddenly get one line cleared. The tooltip promises all items, and that promise should hold. A separate command keeps the existing one predictable and makes the narrower scope plain from its name.

The selection lives in the nested lists of the detail view, not in the detail view's own current object. I reach it through View.GetItems<ListPropertyEditor>(), which gives the list editors of the view, and then read SelectedObjects from each editor's ListView. ListPropertyEditor comes from the Editors namespace the controller already imports, so the only new import is System.Collections.Generic for the list that holds the result.

I could look for the one editor bound to a property called KnockoffItems, but I do not want to rely on that. KnockoffItems is a member of the interface, and the business classes may well show the same items under another property name. So I gather the selection from every list and let paymentOwner.KnockoffItems decide what counts: only an object that is both selected and one of the owner's items is cleared. A selected row in some unrelated list on the same view is simply ignored, and an item selected in two lists is still cleared once, because the loop runs over the owner's items.

The order of work matters. ClearMatch changes amounts, and a list that is sorted or filtered by amount may move rows or alter its selection in response. If I read SelectedObjects while clearing, I could skip an item or pick up one the user never chose. The helper therefore returns a fresh List<object>, filled before the first ClearMatch call, and the loop tests against that copy. List.Contains is a linear search, which is fine for the number of rows a person selects by hand.

An editor's ListView can be null when its control has not been created, for instance on a tab the user has not opened. The helper skips such an editor, since nothing can be selected in it. If no selected object turns out to be a knockoff item, the handler throws a UserFriendlyException asking the user to select at least one. The check comes after the loop, but it fires only when nothing has been cleared, so the message never follows a half-done change. Doing nothing silently would be worse, since the user could not tell a missed selection from a broken button.

Disabling the action while nothing is selected is the obvious alternative to a message. It would mean subscribing to selection events of nested list views that are created late, unsubscribing on deactivation, and trusting that every platform reports a selection change to the server at once, which a web grid may not do. The message covers the same case with far less machinery. What I can settle up front is whether the view has a list at all, so OnActivated sets the action's Active item "HasListEditor" from the count of list editors. It is set again on each activation, so nothing needs undoing later.

The AR knockoff detail controller looks this controller up through Frame.GetController, and the header says the AP and AR controllers deactivate it under their own keys. The new action is constructed with this controller as its owner, so it disappears together with the other two in those cases and neither of those controllers needs a change. Auto Match and Clear Match keep their ids, tooltips and handlers.

The handler ends with View.Refresh(), as the other actions do, so the recalculated amounts show at once. The header comment speaks of two actions, so it has to describe the third and say that all of them refresh after their work. I also leave saving alone: the new command changes objects in the view and does not commit, so the user still decides whether to keep the result.

A test should pin the subset first: with three items and only B selected, ClearMatch runs once on B and never on A or C. Next comes the empty case, where nothing is selected or only a row from an unrelated list is, which must raise the message with no item cleared. Beyond those, I want a view with no list editor to leave the action inactive, an unopened list to cause no failure, and Clear Match to still clear all three items whatever is selected.

@@ -1,10 +1,12 @@
 /*
- * Adds Auto Match and Clear Match edit actions to detail views whose object implements
- * IPaymentOwner. Auto Match passes the work to the owner's AutoMatch. Clear Match calls ClearMatch
- * on each of the owner's knockoff items. Both actions refresh the view afterwards so the
+ * Adds Auto Match, Clear Match and Clear Selected Match edit actions to detail views whose object
+ * implements IPaymentOwner. Auto Match passes the work to the owner's AutoMatch. Clear Match calls
+ * ClearMatch on each of the owner's knockoff items. Clear Selected Match does the same for only the
+ * items selected in the view's lists. All three actions refresh the view after their work so the
  * recalculated amounts appear. The AP and AR knockoff detail controllers look this controller up
  * in their frame and deactivate it under the keys IsPaymentImport and IsARWriteOff.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -21,6 +23,7 @@
     {
         private SimpleAction _ActionAutoMatch;
         private SimpleAction _ActionClearMatch;
+        private SimpleAction _ActionClearSelectedMatch;
 
         public AutoMatchKnockoffItemsViewController()
         {
@@ -33,6 +36,11 @@
             _ActionClearMatch = new SimpleAction(this, "Clear Match", PredefinedCategory.Edit);
             _ActionClearMatch.ToolTip = "Clear all matched items";
             _ActionClearMatch.Execute += _ActionClearMatch_Execute;
+
+
+            _ActionClearSelectedMatch = new SimpleAction(this, "Clear Selected Match", PredefinedCategory.Edit);
+            _ActionClearSelectedMatch.ToolTip = "Clear only the selected matched items";
+            _ActionClearSelectedMatch.Execute += _ActionClearSelectedMatch_Execute;
         }
         protected override void OnDeactivated()
         {
@@ -42,6 +50,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Without a list in the view there is nothing to select items in.
+            _ActionClearSelectedMatch.Active.SetItemValue("HasListEditor",
+                View.GetItems<ListPropertyEditor>().Count > 0);
         }
 
         void _ActionClearMatch_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -56,6 +67,30 @@
                 }
             }
             // The refresh runs even when the current object is not a payment owner.
+            View.Refresh();
+        }
+
+        void _ActionClearSelectedMatch_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            IPaymentOwner paymentOwner = View.CurrentObject as IPaymentOwner;
+            if (paymentOwner != null)
+            {
+                // The selection is copied before any item changes, because a list may move its rows
+                // or its selection while the amounts are being cleared.
+                List<object> selectedObjects = GetSelectedListObjects();
+                bool anyCleared = false;
+                foreach (var item in paymentOwner.KnockoffItems)
+                {
+                    if (selectedObjects.Contains(item))
+                    {
+                        item.ClearMatch();
+                        anyCleared = true;
+                    }
+                }
+
+                if (!anyCleared)
+                    throw new UserFriendlyException("Select at least one knockoff item to clear.");
+            }
             View.Refresh();
         }
 
@@ -74,6 +109,25 @@
 
         }
 
+
+        /// <summary>
+        /// Copies the objects selected in all lists of the view. The result can hold objects that
+        /// are not knockoff items, so callers compare it with the owner's items.
+        /// </summary>
+        private List<object> GetSelectedListObjects()
+        {
+            List<object> selectedObjects = new List<object>();
+            foreach (ListPropertyEditor editor in View.GetItems<ListPropertyEditor>())
+            {
+                // The list view is missing until the editor's control has been created.
+                if (editor.ListView == null)
+                    continue;
+
+                foreach (object selectedObject in editor.ListView.SelectedObjects)
+                    selectedObjects.Add(selectedObject);
+            }
+            return selectedObjects;
+        }
 
         private void MatchItems()
         {
